The copy firm command can only be used while exactly one firm is selected. As soon as a second firm is marked, the command is disabled, so anyone who needs copies of several firms has to select and copy them one at a time.

Let the command work on the whole selection. It should be available when one or more firms are selected and the user's firm rights suffice, and it should copy each selected firm. Afterwards focus moves to the firms and exactly the new copies are selected. If one firm cannot be copied, the others should still be. Copying a single firm must behave as it does now.

The restriction sits in two spots that agree with each other. CanExecuteCore returns false when the first selected firm is null, when UserHasPermission is false, or when the selection's Count is not 1. ExecuteCore then relies on that last condition: it takes FirstOrDefault from the selection, copies that one firm and moves the selection to the result. The header comment states the same rule in words. Nothing in the copy step itself needs a lone firm; the limit comes only from how the command reads the selection.

Relaxing the Count check alone would be worse than leaving it. With two firms selected, the command would be enabled, but ExecuteCore would still take only the first and silently ignore the second. So both halves have to change together: availability becomes "at least one firm", and execution walks through every selected firm.

For the walk I want a snapshot of the selection. Each successful copy is added to the firm collection while the loop is running, and the selection is cleared afterwards. I can't tell from this command whether Selection.Get() hands back a live collection or whether adding a firm disturbs it, so iterating over it directly is a risk I don't need to take. A small SelectedFirms property that calls ToList() settles that, and the file already uses both List and Linq.

There are two ways to add the copies: one Add.Execute call with all of them, or one call per copy. The existing call passes a one-element array and a predicate that ignores its argument and returns the service's success flag. With a batch, the predicate would have to look up a flag per firm, and I would need to know what the single bool result means when some items pass and others don't. Calling it once per copy keeps the call exactly in its present form and gives me a clear answer for each firm. I put that pair of calls into a private TryCopyFirm, which returns what Add.Execute returns, and ExecuteCore gathers the copies for which it is true.

Partial failure follows from that. If the service reports false for one firm, the predicate is false for that copy, Add presumably reports false as it would today, and the loop goes on to the next firm. Focus and selection move only if at least one copy was gathered. When none was, the user's selection stays as it was, which matches the present treatment of a failed single copy. An exception from the service is not caught now and I don't catch it either; in a larger selection it would stop the loop before the selection moves, leaving earlier copies in the collection.

The new selection needs some care. The present code clears first and then calls Selection.Set with the copy, and its comment says that clearing is what leaves the copy as the only selected firm. That implies Set adds to what is already selected instead of replacing it, so calling Set once for each copy after a single Clear should end with all of them selected. It is an inference from the comment, and it is the one thing I would check against the selection class before relying on it.

Take two firms A and B, both selected, with sufficient rights. Under the present lines Count is 2, the check against 1 succeeds, and CanExecuteCore returns false. Under the new lines the first firm is not null and the rights pass, so it returns true; execution copies A, then B, and selects both copies. If B's copy fails, only A's copy ends up selected. With A alone selected, one pass through the loop makes the same service and Add calls as today, then the same focus, clear and set calls.

An empty selection is still refused, because FirstOrDefault gives null. If someone ran the command anyway, the present code would hand null to the copy service, whereas the loop simply does nothing. The command is offered both in the firm list's context menu and as a toolbar button on the firms tab, so both become available for a multiple selection. How they construct it is unaffected.

Tests should pin down availability for zero, one and two selected firms, and for two firms with insufficient rights. For execution, I would check that two firms lead to two CopyFirm calls and two selected copies, that a failure on the first of two still copies the second and selects only that copy, and that failure of all of them leaves focus and selection alone.

@@ -1,8 +1,9 @@
 /*
- * Copies the single selected firm through the copy service, adds the copy to the firm collection
- * of the shared mediator scope, and moves focus and selection onto it. The command re-evaluates
- * whether it can run when the firm selection changes or a firm item changes. It is enabled only
- * when exactly one firm is selected and the user's firm rights pass the level comparison.
+ * Copies every selected firm through the copy service, adds each copy to the firm collection of
+ * the shared mediator scope, and moves focus and selection onto the copies that were added. The
+ * command re-evaluates whether it can run when the firm selection changes or a firm item changes.
+ * It is enabled only when at least one firm is selected and the user's firm rights pass the level
+ * comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool UserHasPermission => userPermission.FirmRights <= PermissionLevel.WITH_FIRM;
 
+        /// <summary>
+        /// A snapshot of the selection, so that adding copies cannot disturb a loop over it.
+        /// </summary>
+        private List<Firm> SelectedFirms => Scope.For<Firm>().Selection.Get().ToList();
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new List<IStaticPermissionCheck>()
@@ -48,25 +54,44 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var firm = Scope.For<Firm>().Selection.Get().FirstOrDefault();
+            var copiedFirms = new List<Firm>();
+            foreach (var firm in SelectedFirms)
+            {
+                if (TryCopyFirm(firm, out Firm copiedFirm))
+                {
+                    copiedFirms.Add(copiedFirm);
+                }
+            }
+
+            // Focus and selection move only when Add reports success for at least one copy.
+            if (copiedFirms.Count > 0)
+            {
+                Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Firm)), typeof(Firm));
+                // Clearing the selection first leaves the copies as the only selected firms.
+                Scope.For<Firm>().Selection.Clear();
+                foreach (var copiedFirm in copiedFirms)
+                {
+                    Scope.For<Firm>().Selection.Set(copiedFirm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one firm and adds the copy to the firm collection. Returns what Add reports, so
+        /// that a firm that cannot be copied does not hold back the others.
+        /// </summary>
+        private bool TryCopyFirm(Firm firm, out Firm copiedFirm)
+        {
             // The success flag is handed to Add through a predicate that ignores its argument and
             // returns that flag for the copied firm.
-            bool result = copyFirmService.CopyFirm(firm, out Firm copiedFirm);
-            // Focus and selection move only when Add reports success.
-            if (Scope.For<Firm>().Add.Execute(new[] { copiedFirm }, f => result))
-            {
-                Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Firm)), typeof(Firm));
-                // Clearing the selection first leaves the copy as the only selected firm.
-                Scope.For<Firm>().Selection.Clear();
-                Scope.For<Firm>().Selection.Set(copiedFirm);
-            }
+            bool result = copyFirmService.CopyFirm(firm, out copiedFirm);
+            return Scope.For<Firm>().Add.Execute(new[] { copiedFirm }, f => result);
         }
 
         protected override bool CanExecuteCore(object parameter)
         {
             if (Scope.For<Firm>().Selection.Get().FirstOrDefault() == null
-                          || !UserHasPermission
-                          || Scope.For<Firm>().Selection.Get().Count != 1)
+                          || !UserHasPermission)
             {
                 return false;
             }
